Choosing which planned orders to list means setting both date editors by hand each time, even for common periods such as tomorrow, next week or next month. A reversed range is passed to the listing as it stands, and nothing tells the user which period the rows on screen came from.

We want one-click common periods on the ribbon, plus moving the chosen period back or forward by its own length. These should only set the dates. Listing with an end date before the start date should warn and leave the screen alone. The status bar should show the last listed range and row count.

The order listing takes its range from exactly two places, dtIlkTarih and dtSonTarih. The handler runs btnYeni_ItemClick, strips the time of day from both editors and hands the two dates to mdl.SiparisListele. Nothing between the editors and the model helps the user pick a period or looks at whether the period makes sense. For a screen about planned orders that is awkward, because the periods people want are nearly always the same few: today, tomorrow, this week, next week, this month, next month.

Take a user on Thursday 30.05.2024 who wants next week. Under the present lines they set 03.06.2024 in one editor and 09.06.2024 in the other and then press the list button. If they change only the first and forget the second, the model may receive a range whose end lies before its start. With the new button a single click writes 03.06.2024 and 09.06.2024 into the editors, and the list button works as before.

The reversed case deserves its own answer. With 10.06.2024 as the first date and 01.06.2024 as the last, the handler today runs btnYeni_ItemClick first and then calls the model with those two dates in that order. An empty or failed result is the most that can probably come of it, and whatever the btnYeni handler resets is already gone by then. So the check belongs in front of that call, not behind it: the warning appears, the handler returns, and neither the reset nor the model call happens.

I considered silently swapping the two dates instead. That would list something, but a reversed range is usually a half-finished choice, so swapping would produce a long period nobody asked for. A warning in the form's own style, disabling the form around _tl.MesajGoster as the failure branch does, is the more honest response.

The next question is whether a period button should also start the listing. It is tempting, since it saves a click. But the listing handler begins by running the btnYeni handler, which by its name probably clears work in progress, and someone who merely tries a period should not lose prepared rows. The buttons therefore only set the editors, and listing stays a deliberate act.

That decision makes an existing gap more visible: the editors can show one period while the grid still holds rows from another. This is already possible by typing a new date after listing, and the buttons make it easier. I answer it with a text in the status bar naming the last listed range and the number of rows, for example "Son listelenen: 01.05.2024 - 31.05.2024 (12 satır)". It is blanked just before the model call and filled only in the success branch, so a failed call leaves no claim behind. The wording says last listed rather than currently shown, so it stays true if the grid is emptied some other way.

For that text to be trustworthy it has to use the same values that went to the model. I read both dates into locals after btnYeni_ItemClick, the point at which they are read today, and use the locals for the call and for the caption. The third argument stays false and the date part is still all that reaches the model.

The period arithmetic goes into HizliAralikHesapla, which receives today as a parameter instead of asking the clock itself. The click handler passes DateTime.Now.Date at the moment of the click, so a form left open past midnight still gives the right tomorrow. Weeks run from Monday to Sunday. DayOfWeek counts Sunday as zero, so I shift by six modulo seven: for Sunday 02.06.2024 that gives six days back, 27.05.2024, and not the Monday that follows.

Moving a period needs a little more care. Shifting by the number of days is right for a week: 10.06.2024 to 16.06.2024 becomes 17.06.2024 to 23.06.2024. It is wrong for months: 01.02.2024 to 29.02.2024 moved forward by 29 days would end on 29.03.2024 and miss the last two days of March. So when the first date is the first of a month and the last date is the end of a month, I count whole months and move by that many. February then becomes 01.03.2024 to 31.03.2024, and 01.01.2024 to 31.03.2024 becomes 01.04.2024 to 30.06.2024.

An empty editor is treated differently in the two paths. I expect an empty DateEdit to report DateTime.MinValue, and moving back from there would leave the range DateTime supports, so the period buttons ask for both dates first. Listing does not gain that demand. An empty first date goes through as it does today, because somebody may be using it to mean no lower limit. An empty last date with a first date filled in counts as reversed and now warns.

The ribbon items are created in code from the constructor, right after InitializeComponent, because they need ribbon, rbnBolge and ribbonStatusBar to exist. Eight buttons differ only in caption, hint, tag and handler, so one small method adds them all, and the tag carries either the period or the direction. The new group goes at the end of its page and nothing already on the ribbon moves.

One caller matters here. Another part of the form calls btnListele_ItemClick(null, null) directly, and that keeps compiling because the signature is unchanged and the handler still uses neither argument. With an ordered range it gets the same listing, plus the status text. With a reversed one it now gets the warning and an early return. Whether that caller may have the shared loading form open at that moment still has to be checked. I do not close it in the early return, since at that point this handler has started nothing.

Tests should pin the two calculation methods, which are internal and static for that reason and need no form. For the fixed periods I would cover a Monday, a Sunday, 31.12 for tomorrow and next month, and 31.01.2024 for next month, which must give 01.02.2024 to 29.02.2024. For moving I would cover a single day, a week across a month end, one whole month in both directions and a quarter.

On the form itself three things are worth checking by hand or with a stubbed model. A reversed range must not reach the btnYeni handler or the model. A failed listing must leave the status text empty. A successful one must show the dates that were sent, even if the editors are changed afterwards. The equal case, first and last date on the same day, has to pass the check, since that is exactly what the today and tomorrow buttons produce.

@@ -2,8 +2,11 @@
  * Lists orders for a chosen date range and hosts grids for preparing regular and spot picking
  * work. Four lists are bound as grid data sources in the constructor, and the handlers later
  * replace or read them. Load sets the default date range and restores the current user's saved
- * layouts for three of the grids. The list button asks mdl_388 for orders, turns the JSON reply
- * into Srcsiparis rows and rebinds the order grid. The picking-order button commits pending cell
+ * layouts for three of the grids. A ribbon group built in code sets common date ranges and moves
+ * the chosen range back or forward by its own length; it never lists by itself. The list button
+ * refuses a reversed range, asks mdl_388 for orders, turns the JSON reply into Srcsiparis rows,
+ * rebinds the order grid and names the listed range in the status bar. The picking-order button
+ * commits pending cell
  * edits first, then opens the docked picking panel only if a row is ticked in the spot or regular
  * preparation list.
  */
@@ -144,6 +147,15 @@
         private DevExpress.XtraEditors.SimpleButton btnToplamaManuelEmir;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
         /// <summary>
+        /// Ribbon group holding the date range buttons; filled by TarihAraligiMenusuOlustur.
+        /// </summary>
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup grpTarihAraligi;
+        /// <summary>
+        /// Status bar text with the range and row count of the last listing; empty before the first
+        /// listing and after a failed one.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem lblSonListelenen;
+        /// <summary>
         /// Backing list of the order grid; btnListele replaces this instance, so the grid is
         /// rebound after each listing.
         /// </summary>
@@ -166,14 +178,29 @@
         private bool IsAppearanceExist = false;
         bool Transfer = false;
         decimal _StokMiktar = 0;
+        /// <summary>
+        /// Date ranges offered as single buttons; all of them are relative to the current day.
+        /// </summary>
+        internal enum HizliTarihAralik
+        {
+            Bugun,
+            Yarin,
+            BuHafta,
+            GelecekHafta,
+            BuAy,
+            GelecekAy
+        }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Binds each grid to its empty list before any data is loaded.
+        /// Adds the date range buttons to the ribbon and binds each grid to its empty list before
+        /// any data is loaded.
         /// </summary>
         public frm_388_PlanlanmisSiparislerWms()
         {
             // Must run first, because the grid controls bound below are created here.
             InitializeComponent();
+            // Needs the ribbon and the status bar, so it comes after InitializeComponent.
+            TarihAraligiMenusuOlustur();
             mdl = new mdl_388(Utilities.Oturum.o, Utilities.Oturum.o.session);
             mdlstok = new STOKLAR_MDL(); 
             gridControlSiparis.DataSource = dssiparis;
@@ -186,6 +213,43 @@
             gridViewHazirlikDüzenli.PopulateColumns();
             gridControlSpotBolge.DataSource = dshazirlikSpot;
             gridViewHazirlikSpot.PopulateColumns();
+        }
+        /// <summary>
+        /// Builds the date range group on the ribbon and the status bar text for the last listing.
+        /// </summary>
+        private void TarihAraligiMenusuOlustur()
+        {
+            grpTarihAraligi = new RibbonPageGroup("Tarih Aralığı");
+            TarihAraligiButonuEkle("Bugün", "Bugünü seçer", HizliTarihAralik.Bugun, btnHizliAralik_ItemClick);
+            TarihAraligiButonuEkle("Yarın", "Yarını seçer", HizliTarihAralik.Yarin, btnHizliAralik_ItemClick);
+            TarihAraligiButonuEkle("Bu Hafta", "Pazartesiden pazara bu haftayı seçer", HizliTarihAralik.BuHafta, btnHizliAralik_ItemClick);
+            TarihAraligiButonuEkle("Gelecek Hafta", "Pazartesiden pazara gelecek haftayı seçer", HizliTarihAralik.GelecekHafta, btnHizliAralik_ItemClick);
+            TarihAraligiButonuEkle("Bu Ay", "Bu ayın tamamını seçer", HizliTarihAralik.BuAy, btnHizliAralik_ItemClick);
+            TarihAraligiButonuEkle("Gelecek Ay", "Gelecek ayın tamamını seçer", HizliTarihAralik.GelecekAy, btnHizliAralik_ItemClick);
+            // For these two the tag is the direction: -1 moves back, 1 moves forward.
+            TarihAraligiButonuEkle("Önceki Dönem", "Seçili aralığı kendi uzunluğu kadar geri alır", -1, btnDonemKaydir_ItemClick);
+            TarihAraligiButonuEkle("Sonraki Dönem", "Seçili aralığı kendi uzunluğu kadar ileri alır", 1, btnDonemKaydir_ItemClick);
+            rbnBolge.Groups.Add(grpTarihAraligi);
+
+            lblSonListelenen = new BarStaticItem();
+            lblSonListelenen.Caption = string.Empty;
+            ribbon.Items.Add(lblSonListelenen);
+            ribbonStatusBar.ItemLinks.Add(lblSonListelenen);
+        }
+        /// <summary>
+        /// Adds one small text button to the date range group; the tag tells the shared handler
+        /// which button was clicked.
+        /// </summary>
+        private void TarihAraligiButonuEkle(string baslik, string ipucu, object etiket, ItemClickEventHandler islem)
+        {
+            BarButtonItem btn = new BarButtonItem();
+            btn.Caption = baslik;
+            btn.Hint = ipucu;
+            btn.Tag = etiket;
+            btn.RibbonStyle = RibbonItemStyles.SmallWithText;
+            btn.ItemClick += islem;
+            ribbon.Items.Add(btn);
+            grpTarihAraligi.ItemLinks.Add(btn);
         }
         /// <summary>
         /// Runs when the form loads: sets the default date range, then applies each grid's saved
@@ -233,15 +297,26 @@
         #region Spot Bolge Sortimenti
         /// <summary>
         /// Loads orders between the two date editors and shows them in the order grid, or shows the
-        /// model's message if the call fails.
+        /// model's message if the call fails. A range that ends before it starts is refused with a
+        /// warning and changes nothing on the form.
         /// </summary>
         private void btnListele_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Runs the btnYeni handler first, passing null for both sender and event arguments.
+            // Checked before the btnYeni handler, so a refused range resets nothing.
+            if (!TarihAraligiSirali())
+            {
+                return;
+            }
+            // Runs the btnYeni handler before loading, passing null for both sender and event
+            // arguments.
             btnYeni_ItemClick(null, null);
             // .Date drops any time of day held by the editors, so only calendar days reach the
             // model; the third argument is passed as false.
-            DefaultReturn Ret = mdl.SiparisListele(dtIlkTarih.DateTime.Date, dtSonTarih.DateTime.Date, false);
+            DateTime ilkTarih = dtIlkTarih.DateTime.Date;
+            DateTime sonTarih = dtSonTarih.DateTime.Date;
+            // Emptied here and filled again only on success.
+            lblSonListelenen.Caption = string.Empty;
+            DefaultReturn Ret = mdl.SiparisListele(ilkTarih, sonTarih, false);
             if (!Ret.Basarili)
             {
                 // Closes the shared loading form on the failure path before the warning is shown.
@@ -262,6 +337,9 @@
                 gridControlSiparis.DataSource = dssiparis;
                 // Resizes the columns to fit the newly loaded rows.
                 gridViewSiparis.BestFitColumns();
+                // Uses the dates sent to the model, because the editors can change afterwards
+                // while these rows stay on screen.
+                lblSonListelenen.Caption = string.Format("Son listelenen: {0:dd.MM.yyyy} - {1:dd.MM.yyyy} ({2} satır)", ilkTarih, sonTarih, dssiparis.Count);
             }
         }
         #endregion
@@ -298,5 +376,116 @@
             { }
         }
         #endregion
+        #region Tarih Aralığı
+        /// <summary>
+        /// Puts the clicked button's range into the date editors. It does not list, because listing
+        /// runs the btnYeni handler first.
+        /// </summary>
+        private void btnHizliAralik_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DateTime ilk;
+            DateTime son;
+            HizliAralikHesapla((HizliTarihAralik)e.Item.Tag, DateTime.Now.Date, out ilk, out son);
+            dtIlkTarih.EditValue = ilk;
+            dtSonTarih.EditValue = son;
+        }
+        /// <summary>
+        /// Moves the range in the date editors one period back or forward, without listing.
+        /// </summary>
+        private void btnDonemKaydir_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // An empty editor reads as DateTime.MinValue, which gives no period to move.
+            if (dtIlkTarih.DateTime == DateTime.MinValue || dtSonTarih.DateTime == DateTime.MinValue)
+            {
+                TarihUyarisiGoster("Önce İlk ve Son Tarihi Seçiniz.!");
+                return;
+            }
+            if (!TarihAraligiSirali())
+            {
+                return;
+            }
+            DateTime ilk = dtIlkTarih.DateTime.Date;
+            DateTime son = dtSonTarih.DateTime.Date;
+            DonemKaydir((int)e.Item.Tag, ref ilk, ref son);
+            dtIlkTarih.EditValue = ilk;
+            dtSonTarih.EditValue = son;
+        }
+        /// <summary>
+        /// Works out the first and last day of a range relative to the given day. Weeks run from
+        /// Monday to Sunday.
+        /// </summary>
+        internal static void HizliAralikHesapla(HizliTarihAralik aralik, DateTime bugun, out DateTime ilk, out DateTime son)
+        {
+            // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            DateTime haftaBasi = bugun.AddDays(-(((int)bugun.DayOfWeek + 6) % 7));
+            DateTime ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+            switch (aralik)
+            {
+                case HizliTarihAralik.Yarin:
+                    ilk = bugun.AddDays(1);
+                    son = ilk;
+                    break;
+                case HizliTarihAralik.BuHafta:
+                    ilk = haftaBasi;
+                    son = ilk.AddDays(6);
+                    break;
+                case HizliTarihAralik.GelecekHafta:
+                    ilk = haftaBasi.AddDays(7);
+                    son = ilk.AddDays(6);
+                    break;
+                case HizliTarihAralik.BuAy:
+                    ilk = ayBasi;
+                    son = ilk.AddMonths(1).AddDays(-1);
+                    break;
+                case HizliTarihAralik.GelecekAy:
+                    ilk = ayBasi.AddMonths(1);
+                    son = ilk.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    ilk = bugun;
+                    son = bugun;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves a range by its own length; yon is -1 for back and 1 for forward. Whole calendar
+        /// months move by months, so February is followed by all of March.
+        /// </summary>
+        internal static void DonemKaydir(int yon, ref DateTime ilk, ref DateTime son)
+        {
+            bool tamAy = ilk.Day == 1 && son.Day == DateTime.DaysInMonth(son.Year, son.Month);
+            if (tamAy)
+            {
+                int aySayisi = (son.Year - ilk.Year) * 12 + son.Month - ilk.Month + 1;
+                ilk = ilk.AddMonths(yon * aySayisi);
+                son = ilk.AddMonths(aySayisi).AddDays(-1);
+            }
+            else
+            {
+                int gunSayisi = (son - ilk).Days + 1;
+                ilk = ilk.AddDays(yon * gunSayisi);
+                son = son.AddDays(yon * gunSayisi);
+            }
+        }
+        /// <summary>
+        /// Returns true if the last date is not before the first one; otherwise warns the user and
+        /// returns false.
+        /// </summary>
+        private bool TarihAraligiSirali()
+        {
+            if (dtSonTarih.DateTime.Date >= dtIlkTarih.DateTime.Date)
+            {
+                return true;
+            }
+            TarihUyarisiGoster("Son Tarih İlk Tarihten Önce Olamaz.!");
+            return false;
+        }
+        private void TarihUyarisiGoster(string mesaj)
+        {
+            Enabled = false;
+            _tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Enabled = true;
+        }
+        #endregion
     }
 }
